Cancelling a synchronization is unreliable today. `CancelSynchronization` pauses for a fixed 500 ms and then returns, whether or not the running sync has ended, and a cancel that arrives while a run is just starting is lost, so that run carries on to the end. Callers need to rely on a cancel before they touch local data. It should always reach the run already taken from the queue, and return once that run has stopped, immediately if nothing is running, giving up with a warning after ten seconds. A cancelled full sync must never update the last-synced timestamp.

`CancelSynchronization` promises to cancel the pending syncs and to try to cancel the running one. The pending half is sound: under the queue lock it clears `_nextSync`, cancels `_nextTask` and forgets it. The running half rests on a shared `_cancellationTokenSource` field and a fixed pause, and both are guesses about what the runner is doing at that moment.

The first problem is where the source is replaced. The runner takes the config under the queue lock, releases the lock and only later enters `Sync`, which raises the `Running` event, cancels the old source and creates a new one. Any cancel that lands between taking the config and creating the new source hits an object that the run never uses. The processes then receive a token from the fresh source, and nothing tells them that somebody wanted them to stop.

A concrete case is a `SyncStateChanged` listener that calls `CancelSynchronization` as soon as it sees `SyncExecutionState.Running`. The queue lock is free, so the call goes straight through, cancels the old source and starts its delay. Control returns to `Sync`, which puts a new source in the field and begins the work. Under the present lines that run goes on to `Succeeded` if nothing else fails, and a full sync also writes its timestamp. With the new lines the same call cancels the token that this very run hands to its processes, and the run cannot end as a success.

The second problem is the pause. `WaitForMaybeUnfinishedWriteOperations` always waits 500 ms, and its own comment admits that this only makes interference less likely. If a run needs three seconds to unwind, the cancel returns about two and a half seconds too early, and the caller may clear data that is still being written. If a run stops after 20 ms, or no run exists at all, the caller waits half a second for nothing. With the new lines these cases take about three seconds, about 20 ms and practically no time.

Both problems go away if a run has an identity of its own. I introduce a small private `SyncRun` that holds the config, its own cancellation source and a signal that says the run has stopped. The runner creates it in the same locked section in which it takes the config, and stores it in `_currentRun`. A cancel holds the same lock, so there are only two orders: either it comes first and clears the queue, or it comes second and finds the registered run. No gap remains between them.

I consider moving only the creation of the source into that locked section and keeping the field. That would close the gap, but it gives the cancel nothing to wait for, and the helper methods would still read a mutable field in the middle of a run. Passing the token down as a parameter makes it plain which run a call belongs to. The line in `Sync` that cancels a possibly running sync has no purpose any more, because the loop awaits each run before it takes the next config.

The wait needs a limit. A process that ignores its token, or code inside a run that awaits a cancel of that same run, would otherwise block the cancel forever, and with it the queue lock. Ten seconds is a judgement call: long enough for a request or a database write to unwind in most cases, short enough not to look like a hang. When the limit is hit, a warning with the config is logged and the method returns normally, which is no worse in kind than what the fixed pause does already.

I keep the queue lock during the wait, as the present code does during its delay. This has a cost, because `QueueSync` calls can now be held for up to ten seconds instead of half a second when a run does not react. Releasing it earlier would let the runner finish the cancelled run and pick up a new config while the cancel is still in progress, which defeats the purpose for a caller who wants a quiet moment. The stop signal must therefore never depend on that lock, and it does not: `MarkStopped` is called before the runner goes round the loop to ask for the lock again.

The signal sits in a `finally` after the callers' completion source has been settled, so success, failure and cancellation all release a waiting cancel. It is created with `TaskCreationOptions.RunContinuationsAsynchronously`, because otherwise the code following a cancel could run inline on the runner and hold up the loop. A finished run stays in `_currentRun` until the next one replaces it. Cancelling it again does no harm, and its stop signal is already set, so a cancel on an idle manager returns at once.

Delivering the token is not quite enough, since I cannot assume that every process throws when it is cancelled. One that simply returns early would let `Sync` reach the `IsFullSync` branch and record a timestamp for work that was not completed. I therefore check the token after `Task.WhenAll`, ahead of the timestamp and the `Succeeded` event. I also check it between the data object step and the file step, so that no new upload starts once the run has been cancelled.

A run that is cancelled before it has begun gets a check of its own right after `CheckOffline`. It ends there without a `Running` or a `Failed` event, the same way an offline failure already ends before any event is raised. A run that is cancelled later still reports `Failed`, as a cancellation that throws does today. A separate state for cancelled runs might be nicer for listeners, but it would widen a type that other code probably switches on, and it is not needed for this.

Waiting callers keep getting the exception through `task.SetException(e)`, and for a cancelled run that is an `OperationCanceledException` or one derived from it. I leave that path alone. `Cancel(false)` also keeps its meaning: all registered callbacks run, and their exceptions come out as one `AggregateException`. In that case the cancel throws before it waits, just as the present code skips its delay.

The application registers this class as a lazy singleton behind `ISynchronizationManager`, so one instance serves everybody and the cancel has to be right for all of them. The constructor and the public signatures stay as they are, so the registrations need no attention. The differences callers can notice are how long a cancel takes and that runs which used to escape it now end as cancelled.

Tests should pin down the timing with processes that are controlled by hand. A data object process that observes the token but finishes only when released must keep `CancelSynchronization` pending until then. A cancel issued from the `Running` event must leave `LastSyncedTimestamp` untouched for a full sync, even if the fake processes return quietly. A cancel without any run should complete without the old delay, and a sync queued after a cancel should run normally with a token that is not cancelled. The ten-second limit deserves one slower test with a process that never reacts.

@@ -18,6 +18,10 @@
         /// Both semaphores allow a single holder, so each one acts as a mutex.
         /// </summary>
         private const int MAX_SYNC_COUNT = 1;
+        /// <summary>
+        /// Longest time in seconds that a cancel waits for the running sync to stop.
+        /// </summary>
+        private const int MAX_CANCEL_WAIT_SECONDS = 10;
         private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(MAX_SYNC_COUNT);
         private readonly SemaphoreSlim _nextSyncLock = new SemaphoreSlim(MAX_SYNC_COUNT);
         private readonly IDateTimeInfoProvider _dateTimeProvider;
@@ -25,7 +29,8 @@
         private readonly IOfflineManager _offlineManager;
         private readonly IDataObjectSynchronizationProcess _dataObjectSynchronizationProcess;
         private readonly IPendingFileSynchronizationProcess _pendingFileSynchronizationProcess;
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // The latest run taken from the queue. It is only replaced while the queue lock is held.
+        private SyncRun _currentRun;
         private SyncConfig _nextSync;
         private TaskCompletionSource<bool> _nextTask;
 
@@ -44,23 +49,30 @@
         public bool IsRunning => _syncLock.CurrentCount <= 0;
 
         /// <summary>
-        /// Cancels all pending syncs and tries to cancel the running one
+        /// Cancels all pending syncs and the running one. Completes once the running sync has stopped,
+        /// or after a limited time if it does not react to the cancellation.
         /// </summary>
         public async Task CancelSynchronization()
         {
-            // The queue lock is held through the delay, so QueueSync calls wait at least 500 ms
-            // before they can queue new work after a cancel.
+            // The queue lock is held until the running sync has stopped, so QueueSync calls cannot
+            // queue new work while a cancel is still in progress.
             await _nextSyncLock.WaitAsync();
             try
             {
+                // The pending config is cleared and its completion source is cancelled, so waiting
+                // callers are released.
                 _nextSync = null;
                 _nextTask?.TrySetCanceled();
                 _nextTask = null;
-                // Passing false runs every registered callback even if one of them throws, and the
-                // thrown exceptions are gathered into an AggregateException. The pending config is
-                // cleared and its completion source is cancelled, so waiting callers are released.
-                _cancellationTokenSource.Cancel(false); // try to cancel existing run
-                await WaitForMaybeUnfinishedWriteOperations();
+
+                // A run that has already finished is still referenced here. Cancelling it has no
+                // effect and its stop signal is set, so there is nothing to wait for.
+                var run = _currentRun;
+                if (run != null)
+                {
+                    run.Cancel();
+                    await WaitUntilStopped(run);
+                }
             }
             finally
             {
@@ -68,10 +80,14 @@
             }
         }
 
-        private static async Task WaitForMaybeUnfinishedWriteOperations()
-        {
-            // between the cancellation and 2 instances of this task it's a bit more likely that we have no interference at the end
-            await Task.Delay(TimeSpan.FromMilliseconds(500));  
+        private static async Task WaitUntilStopped(SyncRun run)
+        {
+            // the wait is limited, so a sync that ignores its token can't block the queue forever
+            var timeout = Task.Delay(TimeSpan.FromSeconds(MAX_CANCEL_WAIT_SECONDS));
+            if (await Task.WhenAny(run.Stopped, timeout) == timeout)
+            {
+                Logger.Warn($"Cancelled sync did not stop within {MAX_CANCEL_WAIT_SECONDS} seconds: {run.Config}");
+            }
         }
         
         /// <summary>
@@ -172,6 +188,7 @@
                 {
                     SyncConfig config;
                     TaskCompletionSource<bool> task;
+                    SyncRun run = null;
                     await _nextSyncLock.WaitAsync();
                     try
                     {
@@ -183,6 +200,13 @@
                         _nextSync = null;
                         task = _nextTask;
                         _nextTask = null;
+                        // The run is registered in the same step, so a cancel that gets the queue
+                        // lock afterwards always reaches it, even if it has not started yet.
+                        if (config != null && task != null)
+                        {
+                            run = new SyncRun(config);
+                            _currentRun = run;
+                        }
                     }
                     finally
                     {
@@ -201,7 +225,7 @@
 
                     try
                     {
-                        await Sync(config);
+                        await Sync(run);
                         task.SetResult(true);
                     }
                     catch (Exception e)
@@ -210,6 +234,11 @@
                         // completion source. They all get the same success or the same exception.
                         task.SetException(e);
                     }
+                    finally
+                    {
+                        // releases a cancel that waits for the end of this run
+                        run.MarkStopped();
+                    }
                 }
             }
             finally
@@ -225,20 +254,19 @@
         /// <summary>
         /// Sync data with backend.
         /// </summary>
-        /// <param name="config">Sync-Config</param>
-        private async Task Sync(SyncConfig config)
-        {
+        /// <param name="run">The run with its config and cancellation token</param>
+        private async Task Sync(SyncRun run)
+        {
+            var config = run.Config;
             // This throws before the Running event is raised, so listeners see no Running or
             // Failed event for this run. The exception still reaches the waiting callers through
             // their completion source.
             CheckOffline();
+            // A run that was cancelled before it started ends the same way.
+            run.Token.ThrowIfCancellationRequested();
             SyncStateChanged?.Invoke(this, new SyncExecutionStateChangedEventArgs(config, SyncExecutionState.Running));
             try
             {
-                // if a sync is currently running cancel it
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
-
                 Logger.Info($"Starting synchronization: {config}");
                 var syncTasks = new List<Task>();
 
@@ -247,14 +275,17 @@
                 {
                     // Pending files are synchronized inside the data object task, so the separate
                     // file branch is only used when data objects are not included.
-                    syncTasks.Add(SynchronizeDataObjectsAndPendingFiles(config.Type));
+                    syncTasks.Add(SynchronizeDataObjectsAndPendingFiles(config.Type, run.Token));
                 }
                 else if (config.IncludesPendingFiles)
                 {
-                    syncTasks.Add(SynchronizePendingFiles(config.Type));
+                    syncTasks.Add(SynchronizePendingFiles(config.Type, run.Token));
                 }
 
                 await Task.WhenAll(syncTasks);
+                // A process may return early on cancellation instead of throwing. Such a run is
+                // incomplete and must not count as succeeded.
+                run.Token.ThrowIfCancellationRequested();
 
                 // The timestamp is written only after every task has finished without throwing.
                 // Failed or partial syncs leave it unchanged.
@@ -287,15 +318,17 @@
         /// <summary>
         /// combines the object and file sync
         /// </summary>
-        private async Task SynchronizeDataObjectsAndPendingFiles(SyncType configType)
-        {
-            await _dataObjectSynchronizationProcess.Sync(configType, _cancellationTokenSource.Token);
-            await SynchronizePendingFiles(configType);
-        }
-
-        private async Task SynchronizePendingFiles(SyncType configType)
-        {
-            var pendingFilesSynchronized = await _pendingFileSynchronizationProcess.Sync(configType, _cancellationTokenSource.Token);
+        private async Task SynchronizeDataObjectsAndPendingFiles(SyncType configType, CancellationToken cancellationToken)
+        {
+            await _dataObjectSynchronizationProcess.Sync(configType, cancellationToken);
+            // don't start with the files if the run was cancelled in the meantime
+            cancellationToken.ThrowIfCancellationRequested();
+            await SynchronizePendingFiles(configType, cancellationToken);
+        }
+
+        private async Task SynchronizePendingFiles(SyncType configType, CancellationToken cancellationToken)
+        {
+            var pendingFilesSynchronized = await _pendingFileSynchronizationProcess.Sync(configType, cancellationToken);
 
             //since the deletion requests of the files are deleted after sync, we have to push this changes
             if (pendingFilesSynchronized)
@@ -303,7 +336,7 @@
                 // Deletion requests are removed after files are synchronized, so the views are
                 // synchronized again to push that change. This happens only when the file process
                 // reports true.
-                await _dataObjectSynchronizationProcess.Sync(SyncType.SynchronizeAllViews, _cancellationTokenSource.Token);
+                await _dataObjectSynchronizationProcess.Sync(SyncType.SynchronizeAllViews, cancellationToken);
             }
         }
         
@@ -313,5 +346,29 @@
             // 10,000,000 ticks.
             _applicationStates.LastSyncedTimestamp.Value = _dateTimeProvider.Now.Ticks;
         }
+
+        /// <summary>
+        /// One execution of a queued config together with its own cancellation.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SyncRun(SyncConfig config)
+            {
+                Config = config;
+            }
+
+            public SyncConfig Config { get; }
+            public CancellationToken Token => _cancellation.Token;
+            public Task Stopped => _stopped.Task;
+
+            // Passing false runs every registered callback even if one of them throws, and the
+            // thrown exceptions are gathered into an AggregateException.
+            public void Cancel() => _cancellation.Cancel(false);
+
+            public void MarkStopped() => _stopped.TrySetResult(true);
+        }
     }
 }
